The vote screen always lists the charas in ascending chara id, and the narrow dialog can only filter them by rarity. When many charas are available, a player who wants to see which ones are currently leading, or to find the charas they have put the most votes on, has to scroll the whole list and compare the numbers by eye. Add a way on the vote screen to switch the list between chara id order and most-votes-first order. Show which order is active. Keep the chosen order when the screen redraws after voting or buying tickets, and after narrowing.

Today NarrowCharaDataList is the only place that decides which rows exist and in what order. It destroys the old rows, clears the scroll list and walks the chara master values with `OrderBy(c => c._chara_id)`. It skips any chara whose `_rarity` does not match `_rarity_narrow` when that is non-zero, and builds one row per remaining chara. The vote count shown in each row comes from `_vote_data["chara_vote_data"]`, keyed by the chara id as a string, with "0" when there is no entry. So the screen already holds every number needed to rank the charas by votes. It just never uses them for ordering, and the order is fixed in the query.

The need is a second order, votes descending, and a control to flip between the two. Rarity narrowing already has a pattern: a private field, a public setter (`SetRarityNarrow`, which the narrow dialog calls) that only stores the value, and NarrowCharaDataList applying it on the next rebuild. I follow the same shape. A private `_sort_type` field starts at chara id order. A public `SetSortType` stores it, and `GetSortType` is there for whoever wants to show the state. NarrowCharaDataList reads the field when it builds the list. Because UpdateView ends by calling NarrowCharaDataList, and every response after the first goes through UpdateView, the chosen order automatically survives a redraw after `exe_vote.php` or `exe_buy_ticket.php`. It also survives a rarity narrow, as long as narrowing goes through NarrowCharaDataList, which the file's own comment on `_rarity_narrow` describes.

For the type of the setting I use a small nested enum, `SORT_TYPE`, with `CHARA_ID = 0` and `VOTE_NUM`. Rarity uses a bare int with 0 meaning "no narrow", but a sort order has no natural numeric meaning. An enum keeps a caller from passing 7 and getting an undefined order. `CHARA_ID` is explicitly 0 so the default behaves exactly like today.

For the control, the screen already wires `_button_narrow` and `_button_change` in Preparation: `SetDecisionState(ButtonAction.State.NONE)` followed by `SetActionFunction` with a lambda. A third serialized `ButtonAction`, `_button_sort`, wired the same way, is the least surprising addition. Its action toggles between the two values through `SetSortType` and then calls NarrowCharaDataList directly. Unlike narrowing there is no dialog in between, so the rebuild has to happen right there. I considered opening a dialog with the two choices. With only two orders, a toggle is one tap instead of three, and the narrow dialog does not need to change.

Since a toggle by itself gives no hint of the current state, I add a serialized `TextUnit`, `_sort_text`, and a private `UpdateSortText` that writes "票數順" or "編號順". The wording follows the traditional Chinese UI strings already in the file, such as "人氣投票". `SetSortType` calls `UpdateSortText`, so the label cannot drift from the field no matter who changes the order. Preparation also calls it once before UpdateView, so the label is right on first display, before anyone presses the button.

The ordering itself moves into a private `SortCharaList(Dictionary<string, object> a_votes)` that returns `IEnumerable<CharaMasterData>`. For `CHARA_ID` it returns exactly the present query, `OrderBy(c => c._chara_id)`. For `VOTE_NUM` it uses `OrderByDescending` on the vote count, then `ThenBy(c => c._chara_id)`. The tie-break matters. Many charas will have no votes, or the same count, and without a secondary key LINQ's stable sort would fall back to the dictionary's enumeration order. That is not something the screen should depend on. With the tie-break, equal counts keep the same ascending id order the player already knows. NarrowCharaDataList passes `my_votes`, which it already reads, and keeps its rarity check inside the loop unchanged. So the filter and the order stay independent.

Reading the count goes through a private `GetVoteNum`. It uses the same `TryGetValue(chara._chara_id.ToString(), ...)` lookup as the row display and returns 0 when there is no entry, matching the "0" the row shows. I parse with `long.TryParse` rather than int. Totals can grow, and UpdateView already parses fan points as long for the same reason. TryParse also means an odd value sorts as 0 instead of throwing in the middle of a rebuild. The row text still uses `votes.ToString()` exactly as before, so what the player reads does not change.

Out of the voting period, Preparation hides `_parent`, `_button_narrow` and `_button_change` and opens the error confirm. A sort button with no list behind it makes no sense, so `_button_sort` and `_sort_text` are hidden in the same block. The label is probably its own object in the prefab, so I hide its `gameObject` explicitly instead of assuming it sits under the button.

Nothing here touches the server side. The posts to `get_vote_data.php`, `exe_vote.php` and `exe_buy_ticket.php` keep their keys, and the sort is purely local. The calls from the other dialogs, `SetRarityNarrow(rarity_narrow)` from the narrow dialog and `SetChangeVoteData((int)TICKET.NORMAL, ...)` from the change dialog, keep their signatures and effects. The new serialized fields have to be assigned in the scene alongside the existing buttons. Preparation dereferences them without a check, as it does for every other serialized field here.

Comments need mending too. The one above the foreach says charas are listed in ascending chara id, which is only true for the default now. I rewrite it to say the order follows `_sort_type` while keeping the rarity example. The class summary lists the screen's features in Japanese, so I append the new one. The comment on `_rarity_narrow` stays true as written.

A concrete case: chara ids 1, 2 and 3, with `chara_vote_data` = {"1": "5", "2": "12"} and no narrow. Today, and with the default `CHARA_ID` after the change, the rows are 1 (5), 2 (12), 3 (0). After one press of the sort button they are 2 (12), 1 (5), 3 (0), and the label reads "票數順". If a later response changes chara 3 to "20", UpdateView rebuilds the rows as 3, 2, 1 without the player pressing anything again.

Ties and narrowing: with {"1": "4", "3": "4"}, charas 1, 2, 3, 4 and `VOTE_NUM`, the result is 1, 3, 2, 4. Charas 1 and 3 tie at 4 and keep id order, and 2 and 4 tie at 0 and keep id order. With `_rarity_narrow` set to 3 and only chara 3 at rarity 3, the list is just 3 in either order, because the filter still runs per chara inside the loop.

A test should pin down that the default order is identical to the current one, including rows for charas without a vote entry. It should also check that `VOTE_NUM` sorts descending with ascending-id tie-breaks, that missing or non-numeric counts sort as 0 while still displaying as before, that the order survives UpdateView after a vote response, and that pressing the button twice returns to id order with the label back at "編號順". One more check is that out of the voting period the sort control is hidden along with narrow and change.

@@ -13,7 +13,7 @@
 
 namespace GameLib {
 	/// <summary>
-	/// 人氣投票（キャラを選んで投票券で投票、球迷數を投票券と交換、レア度で絞込み）
+	/// 人氣投票（キャラを選んで投票券で投票、球迷數を投票券と交換、レア度で絞込み、得票数で並び替え）
 	/// </summary>
 	public class VoteManager : CommonManager {
 		private const string ASSET_KEY = "VoteManager";
@@ -25,6 +25,8 @@
 		[SerializeField] private TextUnit _fan_point_text;				// 球迷數
 		[SerializeField] private ButtonAction _button_narrow;			// 絞込み
 		[SerializeField] private ButtonAction _button_change;			// 投票券と交換
+		[SerializeField] private ButtonAction _button_sort;				// 並び替え（キャラID順と得票数順の切替え）
+		[SerializeField] private TextUnit _sort_text;					// 今の並び順
 		[SerializeField] private DialogVote _dialog_vote;
 		[SerializeField] private DialogChangeVote _dialog_change_vote;
 		[SerializeField] private DialogNarrow _dialog_narrow;
@@ -54,6 +56,14 @@
 		}
 
 		/// <summary>
+		/// キャラのリストの並び順
+		/// </summary>
+		public enum SORT_TYPE {
+			CHARA_ID = 0,	// キャラID順（昇順）
+			VOTE_NUM,		// 得票数の多い順
+		}
+
+		/// <summary>
 		/// Replaced with a new loader on each Request, so IsStartSceneOK looks at the latest
 		/// request only.
 		/// </summary>
@@ -66,6 +76,11 @@
 		/// Set through SetRarityNarrow and applied on the next NarrowCharaDataList.
 		/// </summary>
 		private int _rarity_narrow = 0;		// 0:絞込み無し
+		/// <summary>
+		/// Set through SetSortType or the sort button and applied on the next NarrowCharaDataList.
+		/// Kept across responses, so a redraw after voting or buying tickets keeps the chosen order.
+		/// </summary>
+		private SORT_TYPE _sort_type = SORT_TYPE.CHARA_ID;
 		private int _change_ticket_id;
 		private int _change_num;
 
@@ -96,6 +111,14 @@
 				// so the dialog sees values from the latest response.
 				_dialog_change_vote.Open(int.Parse(_vote_data["fan_point"].ToString()), TicketInfo()["ticket_num"]);
 			});
+			_button_sort.SetDecisionState(ButtonAction.State.NONE);
+			_button_sort.SetActionFunction(() => {
+				// Toggles between the two orders and rebuilds the rows right away, since there is
+				// no dialog in between as there is for narrowing.
+				SetSortType(_sort_type == SORT_TYPE.CHARA_ID ? SORT_TYPE.VOTE_NUM : SORT_TYPE.CHARA_ID);
+				NarrowCharaDataList();
+			});
+			UpdateSortText();
 			UpdateView();
 			// UpdateView has already built the rows, so hiding their parent hides the list rather
 			// than skipping its creation.
@@ -104,6 +127,8 @@
 				_parent.SetActive(false);
 				_button_narrow.gameObject.SetActive(false);
 				_button_change.gameObject.SetActive(false);
+				_button_sort.gameObject.SetActive(false);
+				_sort_text.gameObject.SetActive(false);
 				_confirm_error.SetText("人氣投票", "現在不是投票期間。");
 				_confirm_error.On();
 			}
@@ -115,6 +140,18 @@
 
 		public void SetRarityNarrow(int a_rarity) {
 			_rarity_narrow = a_rarity;
+		}
+
+		/// <summary>
+		/// 並び順を設定する（リストは次の NarrowCharaDataList で作り直される）
+		/// </summary>
+		public void SetSortType(SORT_TYPE a_sort_type) {
+			_sort_type = a_sort_type;
+			UpdateSortText();
+		}
+
+		public SORT_TYPE GetSortType() {
+			return _sort_type;
 		}
 
 		/// <summary>
@@ -130,9 +167,10 @@
 			_scroll_list.ClearObjectList();
 			_scroll_list.SetNum(0);
 			Dictionary<string, object> my_votes = (Dictionary<string, object>)_vote_data["chara_vote_data"];
-			// Charas are listed in ascending chara id. With _rarity_narrow set to 3, only rarity 3
-			// charas get a row.
-			foreach (CharaMasterData chara in GameMgr.GetInstance().GetCharaMasterDataArray().Values.OrderBy(c => c._chara_id)) {
+			// Charas are listed in the order set by _sort_type, ascending chara id by default. The
+			// rarity check still runs per chara, so with _rarity_narrow set to 3, only rarity 3
+			// charas get a row in either order.
+			foreach (CharaMasterData chara in SortCharaList(my_votes)) {
 				if (_rarity_narrow != 0 && chara._rarity != _rarity_narrow) {
 					continue;
 				}
@@ -158,6 +196,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 並び順に合わせてキャラのマスターを並べる
+		/// </summary>
+		private IEnumerable<CharaMasterData> SortCharaList(Dictionary<string, object> a_votes) {
+			if (_sort_type == SORT_TYPE.VOTE_NUM) {
+				// Most votes first. Charas with the same count, including those with no entry,
+				// stay in ascending chara id.
+				return GameMgr.GetInstance().GetCharaMasterDataArray().Values.OrderByDescending(c => GetVoteNum(a_votes, c._chara_id)).ThenBy(c => c._chara_id);
+			}
+			return GameMgr.GetInstance().GetCharaMasterDataArray().Values.OrderBy(c => c._chara_id);
+		}
+
+		/// <summary>
+		/// キャラの得票数（並び替え用）。エントリが無い、または数値でない場合は 0
+		/// </summary>
+		private long GetVoteNum(Dictionary<string, object> a_votes, int a_chara_id) {
+			object votes;
+			long num;
+			// Same key as the row display: the chara id as a string. Parsed as long, like the
+			// fan points, since totals can grow large.
+			if (a_votes.TryGetValue(a_chara_id.ToString(), out votes) && votes != null && long.TryParse(votes.ToString(), out num)) {
+				return num;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 今の並び順を表示する
+		/// </summary>
+		private void UpdateSortText() {
+			_sort_text.SetText(_sort_type == SORT_TYPE.VOTE_NUM ? "票數順" : "編號順");
+		}
+
 		public void SetVoteCharaData(int a_chara_id, int a_ticket_id, int a_num) {
 			_vote_chara_data.Set(a_chara_id, a_ticket_id, a_num);
 		}
